The object commands in the text host resolve their names in two different shapes. touch and swipe look up one object. hit, enter and exit nest one lookup inside another, so each line carries two lambdas and two copies of the same argument plumbing. A new two-object command would copy that nesting again.

Every object command should state the names it needs and the action to run on them in a single, flat form. The commands must behave exactly as they do now: the same lookup order, the same "no object" message for the first missing name, and the same handling of bad numbers.

Today `With` takes one name and one `Action<GameObject>`. It calls `Engine.Find`. If the result is a live object it runs the action. Otherwise it prints "no object " followed by the name. That fits touch and swipe, which need one object each. hit, enter and exit need two objects, so they call `With(Arg(0), a => With(Arg(1), b => ...))`. The second lookup sits inside the first one's action, and the real work sits inside that.

The nesting does one useful thing: the second name is looked up only after the first has been found. A missing first object is therefore the only thing reported. The cost is two closures per line, two parameter names (`a`, `b`) that carry no meaning, and a line that hides which call is the command itself. The enter/exit case is the worst. It nests two lambdas and then also tests `command == "enter"`.

The cause is that `With` handles exactly one name. Any command that needs more has to compose the helper with itself. The fix is a `With` that accepts any number of names. It looks them up in order, stops at the first that matches nothing, prints the same message for it, and otherwise passes all the found objects to one action as an array. The signature is `With(Action<GameObject[]> action, params string[] names)`. With the action first and the names last as params, every call reads as the thing to do followed by the objects it works on, for example `With(g => Engine.Collide(g[0], g[1], Number(2)), Arg(0), Arg(1))`.

I keep the existing `With(string, Action<GameObject>)` as a one-line overload that delegates to the new one. `Host` is a partial class, and its other parts (scene registration, the server and Facebook hooks) can call `With` too. Removing or changing that signature could break them, and keeping it costs one line. Overload resolution stays unambiguous. A lambda cannot convert to `string`, and a string cannot convert to `Action<GameObject[]>`, so every call picks its overload from its first argument.

I also considered a fixed two-name overload taking an `Action<GameObject, GameObject>`. That avoids indexing into an array. But it would still leave two shapes side by side, and it would need a third overload the moment a command wants three objects. One params version covers one, two or more names with a single loop. touch and swipe move to it as well, so all five object commands share one pattern.

Behaviour has to stay identical, so I check the cases. For `hit ball wall 3` when no object is named ball, the old code prints "no object ball" and never looks up wall. The new loop finds nothing at index 0, prints "no object ball" and returns, so wall is not looked up either. When both exist, the old code ran `Engine.Collide(ball, wall, 3)`. The new code runs the same call with `g[0]` and `g[1]`. For `hit ball` with no second argument, `Arg(1)` yields "". The old inner `With` then looks up "" and prints "no object " with a trailing space if nothing matches. The new loop does the same at index 1.

Number parsing also stays where it was. `Number(2)` in hit, and `Number(1)` and `Number(2)` in swipe, run inside the action. The action runs only after every lookup has succeeded. So `hit ball wall x`, with both objects present, still throws `FormatException` from inside the action, and `Run` still turns that into "bad number in: hit ball wall x". If an object is missing, the number is never parsed, exactly as now.

There is one small difference in when the names are evaluated. Previously `Arg(1)` was evaluated lazily inside the outer lambda. Now it is evaluated up front as a params argument. `Arg` only reads the regex matches and returns a string, so evaluating it early has no visible effect. The found-check still uses Unity's implicit bool on the lookup result through `!found[i]`, the same truthiness that `if (g)` relied on. A destroyed object therefore still counts as missing.

touch keeps passing the whole `rest` as its single name, so a name with spaces like `menu_z ost do hl` still works unquoted. The comment above the cases stays true as written. The header's description of `With` changes, because it now turns one or more names into objects and stops at the first it cannot find. The new method gets a short comment stating the order and the stop rule, since both are part of what callers depend on.

Tests should pin the ordering rule. A hit where both names are missing should print only the first "no object" line. A hit where only the second is missing should name the second. A bad number with both objects present should still yield "bad number in: ...", and with the first object missing it should yield only "no object". The existing `exit target2 MoveOutTrigger` and `touch menu_z ost do hl` cases should pass unchanged.

@@ -4,7 +4,8 @@
  * "loading" and runs one frame, so scenes exist before that load. Run executes one command line
  * and captures all engine output meanwhile by wrapping Engine.Print, restoring it afterwards.
  * Execute splits the command word from its arguments and maps each command onto engine input,
- * physics or inspection calls; With turns object names into objects.
+ * physics or inspection calls; With turns one or more object names into objects, stopping at the
+ * first name it cannot find.
  */
 using System;
 using System.Globalization;
@@ -97,10 +98,10 @@
 			case "type": Engine.Type(rest); Engine.Frame(); break;
 			// touch takes the whole rest as the name, so a name with spaces works unquoted; swipe,
 			// hit, enter and exit need quotes for such names.
-			case "touch": With(rest, g => Engine.Touch(g)); break;
-			case "swipe": With(Arg(0), g => Engine.Swipe(g, Number(1), Number(2))); break;
-			case "hit": With(Arg(0), a => With(Arg(1), b => Engine.Collide(a, b, Number(2)))); break;
-			case "enter": case "exit": With(Arg(0), a => With(Arg(1), b => Engine.Trigger(a, b, command == "enter"))); break;
+			case "touch": With(g => Engine.Touch(g[0]), rest); break;
+			case "swipe": With(g => Engine.Swipe(g[0], Number(1), Number(2)), Arg(0)); break;
+			case "hit": With(g => Engine.Collide(g[0], g[1], Number(2)), Arg(0), Arg(1)); break;
+			case "enter": case "exit": With(g => Engine.Trigger(g[0], g[1], command == "enter"), Arg(0), Arg(1)); break;
 			// Only the exact word accept allows login; anything else, including nothing, refuses
 			// it.
 			case "login": SetLogin(rest == "accept"); break;
@@ -116,10 +117,22 @@
 		}
 	}
 
-	static void With(string name, Action<GameObject> action)
+	static void With(string name, Action<GameObject> action) => With(g => action(g[0]), name);
+
+	// Finds the names in order and hands the objects to action in the same order; the first name
+	// that matches nothing is printed as "no object" and neither later lookups nor action run.
+	static void With(Action<GameObject[]> action, params string[] names)
 	{
-		var g = Engine.Find(name);
-		if (g) action(g);
-		else Engine.Print("no object " + name);
+		var found = new GameObject[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			found[i] = Engine.Find(names[i]);
+			if (!found[i])
+			{
+				Engine.Print("no object " + names[i]);
+				return;
+			}
+		}
+		action(found);
 	}
 }
